The rows of the stop-detail jobs table are hard to follow with VoiceOver. The code sets only the visible labels, and several of those are shorthand for the eye: "<- See" for the current stop, "***Resched***" for a rescheduled item, and "Wait for" with no object. Each row should be announced as a single item in plain words, starting with whether it is the current stop, then the action, the status and the remaining details, and leaving out anything that is blank. What the row shows on screen must stay exactly as it is.

The cell fills its labels in setValues and does nothing else for the row. In the lines I am looking at, every branch ends in an assignment to a label's Text, and nothing is set for accessibility. Whatever VoiceOver says about a row therefore comes from the label texts, in whatever form and order the system derives from the layout.

That is a poor source, because three of the texts are typographic devices. The marker "<- See" works as an arrow pointing at a row, and spoken it is a fragment. "***Resched***" is an abbreviation wrapped in asterisks to catch the eye. "Wait for" is cut short to fit a narrow label, and it only makes sense to someone who already knows that the flag behind it, getWaitForPickupFlag, is about a pickup. These are also the three facts that matter most when deciding which row to open.

The simplest idea is to change the label texts to full words, but that alters the screen for everybody and may not fit the widths the short forms were chosen for. Another is to give lblAction, lblStatus and lblSee their own accessibility labels. That repairs the wording but still leaves one row as a scatter of separate texts, with the current-stop marker met wherever the layout happens to place it. I prefer one text on the cell itself, so that the order is ours and the row is a single stop for the VoiceOver cursor.

The wording has to be chosen where the decision is made. I could compare lblStatus.Text with "***Resched***" afterwards, but then the speech would depend on the exact spelling of a visible marker and would break quietly if someone restyled it. So the action and status branches each fill a local next to the label they set. Pickup and Delivery are already plain words, so the spoken action is the same there. The wait branch becomes "Wait for pickup", and the rescheduled branch becomes "Rescheduled". For any other item the spoken status is the result of JobItem.getStatusMessage, fetched once and used for both the label and the speech.

The remaining details can be read back from the labels, since by the end of setValues they hold what the row displays. That avoids repeating whichever choice of name, address and phone was made for them earlier, and it guarantees that the spoken row and the visible row agree. The summary must therefore be built last, after lblSee is set. The contact and the phone get a short prefix, "Contact " and "Phone ", because a bare name or number in the middle of a sentence is ambiguous when heard.

Take a pickup that is the current stop and is rescheduled, with no time and no room, named Northside Clinic at 12 Elm Street, Springfield, 12345, contact Front Desk, phone 555-0100. Under the present lines the labels read "Pickup", "***Resched***" and "<- See", and the cell has no text of its own. Under the new lines those labels are the same, and the cell's accessibility label is "Current stop, Pickup, Rescheduled, Northside Clinic, 12 Elm Street, Springfield, 12345, Contact Front Desk, Phone 555-0100".

Now take a stop that is not a pickup, has the wait flag set, is not current and is not rescheduled, with a status message of, say, "Open" and a time of 10:30. The visible action is "Wait for" and lblSee is an empty string, as today. The spoken text begins "Wait for pickup, Open, 10:30" and goes on to the name. There is no mention of the current stop, because silence is the clearer way to say that a row is not it.

Blank values need care. The phone label stays empty when there is no phone, and a room or contact name is probably missing quite often. Joining everything blindly would give runs of commas, or the word "Phone" with nothing after it. A small helper skips null, empty and whitespace-only text before any prefix is applied, and trims the rest. The status message goes through the same helper, so an empty one simply drops out.

Reuse matters too, as the comment on setValues points out. The summary is assigned in full on every call, with no branch that leaves the old value in place, so a reused cell cannot announce an earlier row. Marking the cell as an accessibility element happens in the same spot. It could be done once at creation, but the assignment is cheap, and keeping the two together means the text is never set without being used.

Making the cell a single element hides its subviews from VoiceOver as separate targets. For labels that is what we want. If the layout also holds a button or another control, that control would no longer be reachable on its own, so this still has to be checked against the cell's layout. Callers are unaffected: the detail screen creates a cell and calls setValues with the same item for both arguments, and that signature stays. The one new import is System.Collections.Generic, for the list of parts.

A test should pin the exact accessibility label for the two examples above, together with the unchanged label texts. It should also fill one cell twice, first with a current, rescheduled stop that has a phone and then with an ordinary one that has none, and confirm that "Current stop", "Rescheduled" and "Phone" are all gone from the second text. A last case with only an action and a status should show that there are no stray separators.

@@ -2,8 +2,11 @@
  * Fills one row of the stop-detail jobs table from a JobStopInfo and a JobStopItem. setValues
  * picks the text for the time, action, address, phone, status and marker labels. The item's
  * reschedule and appointment flags decide which fields show, and the info's own state decides the
- * action and marker.
+ * action and marker. It also gives the whole row one plain-worded text for VoiceOver, because
+ * some of the visible labels are shorthand that does not read well aloud.
  */
+using System.Collections.Generic;
+
 using Foundation;
 using UIKit;
 
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Cells are reused, so each label is set on every call; the phone label is cleared first
-        /// and stays empty when no phone is available.
+        /// and stays empty when no phone is available. The spoken summary is built last, from the
+        /// finished labels, and is likewise replaced on every call.
         /// </summary>
         public void setValues(JobStopInfo jsInfo, JobStopItem jsItem)
         {
@@ -38,16 +42,24 @@
 
             // Pickup stops read Pickup; every other stop reads Wait for or Delivery, depending on
             // the wait-for-pickup flag.
+            string spokenAction;
             if (jsInfo.isPickupStop())
             {
                     this.lblAction.Text = "Pickup";
+                    spokenAction = "Pickup";
             }
             else
             {
                 if (jsInfo.getWaitForPickupFlag())
+                {
                     this.lblAction.Text = "Wait for";
+                    spokenAction = "Wait for pickup";
+                }
                 else
+                {
                     this.lblAction.Text = "Delivery";
+                    spokenAction = "Delivery";
+                }
             }
 
             this.lblPhone.Text = null;
@@ -84,13 +96,16 @@
 
             // A rescheduled item shows the fixed marker instead of the status message for the
             // stop's status.
+            string spokenStatus;
             if (jsItem.getRescheduleFlag())
             {
                    this.lblStatus.Text = "***Resched***";
+                   spokenStatus = "Rescheduled";
             }
             else
             {
-                this.lblStatus.Text = JobItem.getStatusMessage(jsInfo.getStatus());
+                spokenStatus = JobItem.getStatusMessage(jsInfo.getStatus());
+                this.lblStatus.Text = spokenStatus;
             }
 
             // Set to an empty string rather than left alone, so a reused cell loses the marker
@@ -99,6 +114,44 @@
                 this.lblSee.Text = "<- See";
             else
                 this.lblSee.Text = "";
+
+            setSpokenSummary(spokenAction, spokenStatus, jsInfo.isCurrentStop());
+        }
+
+        /// <summary>
+        /// Makes the row a single VoiceOver element with one text. The action, status and current
+        /// stop come in as plain words; the other details are read from the labels, so this must
+        /// run after they are all set.
+        /// </summary>
+        private void setSpokenSummary(string action, string status, bool currentStop)
+        {
+            List<string> parts = new List<string>();
+
+            if (currentStop)
+                parts.Add("Current stop");
+
+            addSpokenPart(parts, "", action);
+            addSpokenPart(parts, "", status);
+            addSpokenPart(parts, "", this.lblDateTime.Text);
+            addSpokenPart(parts, "", this.lblName.Text);
+            addSpokenPart(parts, "", this.lblRoom.Text);
+            addSpokenPart(parts, "", this.lblAddr.Text);
+            addSpokenPart(parts, "", this.lblCity.Text);
+            addSpokenPart(parts, "", this.lblZip.Text);
+            addSpokenPart(parts, "Contact ", this.lblThisStop.Text);
+            addSpokenPart(parts, "Phone ", this.lblPhone.Text);
+
+            this.IsAccessibilityElement = true;
+            this.AccessibilityLabel = string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds the prefixed text to the parts, or nothing at all when the text is blank.
+        /// </summary>
+        private static void addSpokenPart(List<string> parts, string prefix, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                parts.Add(prefix + text.Trim());
         }
 
 	}
